The ELF file header decoder gives every field a hand-computed byte position, and each position silently repeats the widths of all the fields before it. The header size check rests on a separately typed total. A wrong number in any of these places still compiles and yields a plausible but wrong value, and checking the layout means redoing the sums. The field layout should follow from the order and width of the fields alone, so it can be compared directly with the ELF description. Decoded values, accepted inputs and errors must stay exactly as they are.

The constructor fills thirteen properties from a byte array, and each line carries its own displacement: offset, offset + 2, offset + 4, offset + 8 and so on up to offset + 34. None of these numbers is independent information. Each is the sum of the widths of the fields before it, and the widths are already stated by the choice between GetShort and GetInt. The same layout is therefore written down twice, once as a sequence of types and once as a column of running totals.

The size constant is a third copy. elfHeaderSize is the literal 36, with the arithmetic that justifies it kept only in a comment. If someone corrected the width of one field, they would have to fix every later displacement, the literal and the comment, and the compiler would help with none of it. A slip such as reading ElfHeaderSize at offset + 26 instead of offset + 24 stays inside the 36 bytes, so it would not fail; it would quietly return the program header entry size.

The header has no gaps: two shorts, five ints and six shorts follow each other directly. That makes a running position the natural fit. I keep one local position that starts at offset, and two small private static helpers, ReadShort and ReadInt, that read at that position and then move it on by sizeof(short) or sizeof(int). The constructor then reads as a plain list of fields in file order, and the displacements disappear.

I considered named constants for the displacements. They would label the numbers but still leave thirteen sums to maintain by hand, so the duplication would survive under nicer names. BinaryReader would advance by itself, but it reads little-endian only, while this constructor takes isBigEndian, so I would need byte swapping on top. A small nested reader object would save passing data and isBigEndian on each call, yet it needs fields and a constructor of its own for a single use. A ref int position is the lightest thing that does the job, and the helpers still go through the GetShort and GetInt extensions, so byte order handling stays where it is.

Tracing the usual case shows the positions agree. The loader passes the identifier length as the offset, and the identifier is 16 bytes. Today SegmentType is read at 16, Machine at 18, Version at 20, Entry at 16 + 8 = 24 and SectionHeaderStringIndex at 16 + 34 = 50. With the running position, the first two shorts take it from 16 to 18 to 20, Version takes it to 24, and Entry is read there. The four ints after Version and Entry's predecessor, counting Entry itself, bring it to 40, where ElfHeaderSize is read today as offset + 24. Five more shorts put the last read at 50, and the position ends at 52.

With an offset of 0 the same walk gives Entry at 8, ElfHeaderSize at 24 and the string index at 34, finishing at 36. That final value is the size the constant has to hold, so I write elfHeaderSize as two shorts, five ints and six shorts using sizeof. That expression is 4 + 20 + 12 = 36 and remains a compile-time constant. An array of 35 bytes still fails the data.Length check, one of 36 still passes it, and any text that formats the constant still gets 36.

The price of this approach is that statement order now carries meaning. Swapping two assignments is harmless today, but with a running position it would change what they read. I put a short comment above the first read to say so. The opening comment also describes each field as read at a fixed offset, which would no longer describe the code, so it has to say that the fields are read one after another. The note about Entry being signed and later cast to uint stays true and stays where it is, since Entry is still an int from the same four bytes.

Nothing changes for callers. The constructor signature, the property names and their types are the same, and the loader and the code that takes the entry point keep getting the values they get now. I copy offset into a separate local rather than advancing the parameter, so the name offset keeps meaning the start of the header throughout the constructor. The helpers are private, so they add nothing to the public surface.

A test should build 52 bytes with a different value in every field, construct the header at offset 16 and compare all thirteen properties, once per byte order. Distinct values matter, because a misplaced read would otherwise go unnoticed between equal neighbours. A second case at offset 0 with exactly 36 bytes would pin down that the last short is read from the final two bytes, and a 35-byte array should still be rejected.

@@ -1,6 +1,6 @@
 /*
  * Decodes the fixed part of an ELF header that follows the 16 identifier bytes, using the 32-bit
- * ELF layout. The layout is two shorts, five ints, then six shorts, each read at a fixed offset in
+ * ELF layout. The layout is two shorts, five ints, then six shorts, read one after another in
  * the byte order the caller chooses. ElfFileLoader uses the program and section table fields to
  * find those tables. ElfFile checks SegmentType and uses Entry.
  */
@@ -48,8 +48,8 @@
 
         public FileHeader(byte[] data, int offset, bool isBigEndian)
         {
-            // 2 + 2 + 5 * 4 + 6 * 2 = 36 bytes, the extent read below.
-            const int elfHeaderSize = 36;
+            // Two shorts, five ints and six shorts: 36 bytes, the extent read below.
+            const int elfHeaderSize = 2 * sizeof(short) + 5 * sizeof(int) + 6 * sizeof(short);
 
             if (data.Length < elfHeaderSize)
             {
@@ -65,21 +65,43 @@
                     "Offset cannot be bigger than the data length.");
             }
 
-            SegmentType = (HeaderType) data.GetShort(offset, isBigEndian);
-            Machine = data.GetShort(offset + 2, isBigEndian);
-            Version = data.GetInt(offset + 4, isBigEndian);
+            // Each read moves position past its field, so the order below must match the file layout.
+            var position = offset;
+            SegmentType = (HeaderType) ReadShort(data, ref position, isBigEndian);
+            Machine = ReadShort(data, ref position, isBigEndian);
+            Version = ReadInt(data, ref position, isBigEndian);
             // Read as signed; ElfFile casts it to uint for EntryPoint, so addresses above
             // 0x7FFFFFFF keep their bit pattern.
-            Entry = data.GetInt(offset + 8, isBigEndian);
-            ProgramHeaderOffset = data.GetInt(offset + 12, isBigEndian);
-            SectionHeaderOffset = data.GetInt(offset + 16, isBigEndian);
-            Flags = data.GetInt(offset + 20, isBigEndian);
-            ElfHeaderSize = data.GetShort(offset + 24, isBigEndian);
-            ProgramHeaderEntrySize = data.GetShort(offset + 26, isBigEndian);
-            ProgramHeaderEntryCount = data.GetShort(offset + 28, isBigEndian);
-            SectionHeaderEntrySize = data.GetShort(offset + 30, isBigEndian);
-            SectionHeaderEntryCount = data.GetShort(offset + 32, isBigEndian);
-            SectionHeaderStringIndex = data.GetShort(offset + 34, isBigEndian);
+            Entry = ReadInt(data, ref position, isBigEndian);
+            ProgramHeaderOffset = ReadInt(data, ref position, isBigEndian);
+            SectionHeaderOffset = ReadInt(data, ref position, isBigEndian);
+            Flags = ReadInt(data, ref position, isBigEndian);
+            ElfHeaderSize = ReadShort(data, ref position, isBigEndian);
+            ProgramHeaderEntrySize = ReadShort(data, ref position, isBigEndian);
+            ProgramHeaderEntryCount = ReadShort(data, ref position, isBigEndian);
+            SectionHeaderEntrySize = ReadShort(data, ref position, isBigEndian);
+            SectionHeaderEntryCount = ReadShort(data, ref position, isBigEndian);
+            SectionHeaderStringIndex = ReadShort(data, ref position, isBigEndian);
+        }
+
+        /// <summary>
+        /// Reads the short at the position and moves the position past it.
+        /// </summary>
+        private static short ReadShort(byte[] data, ref int position, bool isBigEndian)
+        {
+            var value = data.GetShort(position, isBigEndian);
+            position += sizeof(short);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the int at the position and moves the position past it.
+        /// </summary>
+        private static int ReadInt(byte[] data, ref int position, bool isBigEndian)
+        {
+            var value = data.GetInt(position, isBigEndian);
+            position += sizeof(int);
+            return value;
         }
     }
 }
